The canvas can only replace the whole selection with one component, select everything, or clear it. There is no proper way to add one more component to what is already selected, or to drop a single component from a multi-selection. This is what a Ctrl or Shift click would need. Code that wants this today has to change the shared selected list directly, which skips the repaint and never raises SelectionChanged. The canvas should support adding, removing and toggling a single component. It should repaint and notify listeners only when the selection really changes.

The selection is a private list exposed through SelectedControls. Three public methods manage it. SelectComponent clears the list and adds one component. SelectAll clears it and adds every component of the main container. ClearSelection empties it. Each of them calls Invalidate and then OnSelectionChanged. Nothing works on a single entry while keeping the rest, so a caller that wants to grow or shrink a selection has to reach into SelectedControls itself. The list is mutable, so that compiles, but the canvas is not repainted and SelectionChanged listeners never hear of the change.

Skipping the repaint matters more than it looks, because the look of every selected component depends on how many are selected. OnPaint draws handles only when SelectedControls.Count is 1 and the component is IRotatable. Otherwise it draws a single 4 by 4 origin marker. GetComponentBounds inflates a linear barcode's frame by 2 only under the same Count == 1 condition. Going from one to two selected components therefore changes the drawing of the component that was already selected. A new method has to call Invalidate even though it only adds one entry.

I plan three public methods next to SelectComponent and ClearSelection, in the same style. One adds a component to the selection. It returns early if the component is already selected, so the list gets no duplicate and no redundant event fires. One drops a component. It relies on the bool returned by IList.Remove, so removing something that is not selected does nothing and raises nothing. The third toggles: it checks Contains and delegates to the other two. That is the operation a modifier click maps to, and keeping it separate means the event and repaint logic lives in one place.

I thought about a single method that takes a flag, or one that replaces the selection with a whole set of components. A flag reads worse at the call site than two named verbs. A set-based method would duplicate SelectAll and still leave the click case to the caller. The existing methods already follow the pattern of change the list, Invalidate, OnSelectionChanged. Three small methods in that pattern fit the class best, and none of the existing ones changes behaviour. SelectComponent, SelectAll and ClearSelection keep raising the event every time, as they do now. ClearSelection and DeleteSelected, which callers in the clipboard canvas use, stay as they are.

Unlike the add and delete methods, these do not call OnChanging or OnChanged and do not call Refresh. Selection is not part of the label's contents, and the rendered label image is the same. The file header says that content-changing methods raise those events, so Invalidate is enough. I will extend the header comment so it describes the single-entry methods and their only-on-real-change rule. I will also add a line to SelectComponent's comment pointing out that it replaces rather than extends.

As for edge cases, the parameter type is AComponent, like SelectComponent. AComponent is stored in the ILabelComponent list elsewhere, so Contains and Remove work with it directly. Passing the CLabel itself would add it to the list. OnPaint already skips CLabel, so that is harmless and matches what SelectAll can do. Removing the last selected component leaves an empty list, which counts as a change and raises the event once, just as ClearSelection would.

Take components A and B, with only A selected and A rotatable. At present the handles of A are drawn, and adding B by hand leaves the screen showing those handles until something else repaints, with no event fired. With the new code, adding B gives the list [A, B] and one SelectionChanged. After the repaint, A and B each show a dashed frame and an origin marker, and no handles. Toggling A then leaves [B]. Count is 1 again, so B's handles come back if B is rotatable, and a linear barcode B gets its 2-pixel larger frame.

A test should pin down several things. Adding an already selected component raises no event and leaves the count unchanged. Removing an unselected component raises no event. Toggling twice restores the original list and raises exactly two events. Toggling from one selected component to two drops the handles for that component. Toggling back to one restores them.

@@ -4,7 +4,9 @@
  * turns a component's label coordinates, rendered size and rotation into canvas pixels; GetHandles
  * and OnPaint both build on it. The selected list is shared state: the LabelComponent setter
  * empties it, and the add, select and delete methods replace or empty it and then raise
- * SelectionChanged. Methods that change the label's contents call OnChanging before the change and
+ * SelectionChanged. The methods that add, drop or toggle a single entry keep the rest of the
+ * selection and raise SelectionChanged only when the list actually changes. Methods that change
+ * the label's contents call OnChanging before the change and
  * OnChanged after it, and Refresh in between so the rendered image shows the change.
  */
 using System;
@@ -262,7 +264,8 @@
         public void SelectComponent(AComponent control)
         {
             // Replaces the whole selection with one component; Invalidate only schedules a repaint
-            // of the frames, with no re-render of the label.
+            // of the frames, with no re-render of the label. AddToSelection extends the selection
+            // instead.
             SelectedControls.Clear();
             SelectedControls.Add(control);
 
@@ -270,9 +273,51 @@
             OnSelectionChanged(EventArgs.Empty);
         }
         
+        public void AddToSelection(AComponent control)
+        {
+            // Extends the selection by one component, keeping what is already selected. A
+            // component that is already selected is left alone and no event is raised.
+            if (SelectedControls.Contains(control))
+            {
+                return;
+            }
+
+            SelectedControls.Add(control);
+
+            // The repaint matters for the existing frames too: handles and the larger barcode
+            // frame only appear while exactly one component is selected.
+            Invalidate();
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        public void ToggleSelection(AComponent control)
+        {
+            // Suits a modifier click: a selected component is dropped, any other is added.
+            if (SelectedControls.Contains(control))
+            {
+                DeselectComponent(control);
+            }
+            else
+            {
+                AddToSelection(control);
+            }
+        }
+
         public void ClearSelection()
         {
             SelectedControls.Clear();
+
+            Invalidate();
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        public void DeselectComponent(AComponent control)
+        {
+            // Drops one component and keeps the rest; nothing happens if it was not selected.
+            if (!SelectedControls.Remove(control))
+            {
+                return;
+            }
 
             Invalidate();
             OnSelectionChanged(EventArgs.Empty);
